Menu rows on the More page look wrong when the page reads right to left. The layout moves the chevron to the left of the name, but the icon still points right, back at the text, and its spacing stays on the outer edge instead of between icon and name. In a right-to-left layout the chevron should point away from the name, with the same gap beside the name. It should also follow if the reading direction changes while rows are already on screen. Left-to-right rows must look exactly as they do now.

Each menu row ends in a CachedImage whose source is IconChevronRightMediumBlack, with a margin of new Thickness(6, 0, 0, 0). Both values assume one reading direction. The icon is a picture of a right-pointing chevron, and the 6 units sit on the physical left of the image. Nothing in the chevron's setup asks which way the page reads, and the header comment even calls the icon fixed.

Xamarin.Forms does part of the work already. A horizontal StackLayout whose effective flow direction is right to left places its children in mirrored order, so the chevron ends up on the left with the name to its right. The framework does not mirror the content of an image, though, and a Thickness has a left and a right rather than a start and an end. The row therefore comes out half mirrored: the order is right, while the icon and its gap are not.

Take a row in a left-to-right page. Under the present lines the chevron has a left margin of 6 and the default horizontal scale of 1, so the gap lies between name and icon and the icon points to the outer edge. With the new code the effective direction is not right to left, so the margin is again 6, 0, 0, 0 and ScaleX is set to 1, which is its default. That row does not change.

Now take the same row in a right-to-left page. Today the margin is still 6 on the left, which is now the outer edge, the image has no margin of its own on the side facing the name, and the icon points right, into the text. With the new code the margin becomes 0, 0, 6, 0 and ScaleX becomes -1. The gap moves to the side facing the name and the icon points left. The requested size of 14 by 14 is untouched, and because the scale is applied around the centre by default, the icon flips in place without shifting.

The direction has to be read with some care. FlowDirection on the chevron normally stays at MatchParent, so comparing that property with RightToLeft would miss the usual case, where the direction is set on the page or on something further up. A binding or trigger on FlowDirection has the same weakness. The resolved value is exposed as EffectiveFlowDirection on IVisualElementController, which is what the platform renderers consult too, so I read that and ask IsRightToLeft.

Timing is the other concern. Inside the template the chevron has no parent yet, so its effective direction is still the left-to-right default, and a single check there would be wrong for every right-to-left row. The element raises a property change named after FlowDirection when its inherited direction is resolved differently, so I apply the direction once at creation and again on each such change. That also covers a page whose direction is switched while rows exist. Setting Margin and ScaleX raises further property changes on the same image, but the handler only reacts to the flow direction name, so it does not feed itself.

I considered choosing a second, left-pointing icon instead of flipping this one. That depends on a matching asset existing, which would have to be checked, and it means reloading an image source when the direction changes. A chevron is a plain shape with no text in it, so a mirrored rendering is what a separate asset would show anyway. I prefer ScaleX to a half turn around the vertical axis because it stays a flat transform and brings no perspective into play.

The handler and the method that applies the direction can both be static, since they need only the image they are given. That way a row's chevron holds no reference to the page through its event. The gap becomes a named constant because it now appears in two margins that must agree. The margin leaves the object initializer so that only one place sets it, and the header comment has to stop calling the icon fixed. FindStaticResource keeps its signature and behaviour; other views declare private lookups of the same name for themselves, so none of them is involved.

A test should create a row from the template and check the chevron in three states: with no direction set, expecting a left margin of 6 and a scale of 1; under a right-to-left parent, expecting a right margin of 6 and a scale of -1; and after switching that parent back, expecting the first values again. The last case matters most, since it proves both properties are restored and not only set. I would also look at the page on each platform in a right-to-left language, because the negative scale is carried out by the native renderers and a unit test does not reach that.

@@ -2,9 +2,12 @@
  * Builds the More page's menu rows in code and loads the page's XAML at runtime.
  * __InitComponentRuntime loads the XAML, then stores the element named "this" in the @this field.
  * CreateMoreMenuItemTemplate returns a template that, for each item, makes a horizontal row with a
- * bound name label and a fixed chevron icon. Its styles come from FindStaticResource, which checks
- * page resources before application resources.
+ * bound name label and a chevron icon. The chevron follows the reading direction: in right-to-left
+ * layouts it is mirrored and its gap moves to the other side, so it always points away from the name.
+ * The row's styles come from FindStaticResource, which checks page resources before application
+ * resources.
  */
+using System.ComponentModel;
 using ValvaLor.Core.Framework;
 using ValvaLor.Core.Models;
 using ValvaLor.Core.ViewModels.More;
@@ -16,6 +19,9 @@
 {
     public partial class MorePage: MvvmCross.Forms.Views.MvxContentPage<MoreViewModel>
     {
+		// Space between the name label and the chevron, whichever side the chevron sits on.
+		private const double ChevronGap = 6;
+
 		[global::System.CodeDom.Compiler.GeneratedCodeAttribute("Xamarin.Forms.Build.Tasks.XamlG", "2.0.0.0")]
 		private global::MvvmCross.Forms.Views.MvxContentPage<global::ValvaLor.Core.ViewModels.More.MoreViewModel> @this;
 
@@ -58,12 +64,16 @@
 				var chevron = new CachedImage
 				{
 					Source = (ImageSource)new FFImageLoading.Forms.ImageSourceConverter().ConvertFromInvariantString("IconChevronRightMediumBlack"),
-					Margin = new Thickness(6, 0, 0, 0),
+					// Margin and ScaleX depend on the reading direction; ApplyChevronDirection sets them.
 					WidthRequest = 14,
 					HeightRequest = 14,
 					VerticalOptions = LayoutOptions.Center,
 					HorizontalOptions = LayoutOptions.End
 				};
+				// The chevron inherits its reading direction from its parents, which it does not have
+				// yet, so the direction is applied now and again whenever it changes.
+				ApplyChevronDirection(chevron);
+				chevron.PropertyChanged += OnChevronPropertyChanged;
 				row.Children.Add(chevron);
 
 				// The row is wrapped in a ViewCell because list templates must return a cell.
@@ -72,6 +82,31 @@
 					View = row
 				};
 			});
+		}
+
+		private static void OnChevronPropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			// This name is raised when the direction is set on the chevron itself and also when the
+			// direction it inherits from a parent changes. Margin and ScaleX changes are ignored.
+			if (e.PropertyName == VisualElement.FlowDirectionProperty.PropertyName)
+			{
+				ApplyChevronDirection((CachedImage)sender);
+			}
+		}
+
+		private static void ApplyChevronDirection(CachedImage chevron)
+		{
+			// FlowDirection itself normally stays MatchParent, so the resolved direction is read.
+			var isRightToLeft = ((IVisualElementController)chevron).EffectiveFlowDirection.IsRightToLeft();
+
+			// The layout mirrors the order of the row but not the margins of its children, so the
+			// gap has to be moved to the side that faces the name label.
+			chevron.Margin = isRightToLeft
+				? new Thickness(0, 0, ChevronGap, 0)
+				: new Thickness(ChevronGap, 0, 0, 0);
+
+			// The icon is drawn pointing right. A negative horizontal scale flips it in place.
+			chevron.ScaleX = isRightToLeft ? -1 : 1;
 		}
 
 		private object FindStaticResource(string key)
